A product that has no offer at the requested position is treated by the offer price column as a product priced at zero. Sorting by price therefore puts such products ahead of the truly cheapest ones. The column also disagrees with itself: one way of reading the value gives an empty result, the others give 0. Products without a price should read as empty everywhere, and should come after all priced products when rows are compared by price. Code that sets up the column should be able to ask for them to come first instead. Numeric price lookups used by other columns must stay as they are.

The root of this is that absence of an offer is encoded as a number. GetPriceValue asks for an offer row, and when none comes back it returns 0. From then on nothing downstream can tell "there is no offer at this position" from "this costs nothing", unless it remembers to test for zero itself. Only one of the methods that use the number does that.

That one is GetValue taking an IGingerValuesContext: it checks price == 0 and returns null. The overload taking a DataRow wraps the row in a GingerDataRowContext, calls the same lookup and returns the result untouched, so the same product gives null through one path and a decimal 0 through the other. The overload taking a ValueControllerSet also gives zeros: it passes 0 as the fallback to ValueAsDecimal, and returns a plain integer 0 when the set does not contain the field.

The comparison is where this hurts most. Compare runs CompareTo on the two numbers, so a product nobody offers counts as the cheapest of all. Anyone sorting by price wants the lowest real prices, and what comes first instead is a block of products that cannot be bought. The more positions the matrix has, the worse this probably gets, because fewer products have a third or fourth offer than a first one.

A concrete case: product A has an offer at 120, product B has none, product C has one at 80. Today the lookup gives 120, 0 and 80, and ascending order is B, C, A. With the new comparison the lookup gives 120, null and 80, and the order is C, A, B. If the column is told to put missing offers first, the order is B, C, A again, but now because somebody asked for it.

The second example is reading the value for B. Today the context overload gives null and the DataRow overload gives 0. Afterwards both give null, because both return the result of the same nullable lookup. For A both give a boxed decimal 120, since boxing a decimal? that has a value yields an ordinary boxed decimal. Consumers never meet a nullable wrapper as a separate type.

I want the distinction made once, at the lookup, and not patched into each consumer. So the base class gets FindPriceValue, which returns decimal? and has an overload for DataRow. The rule that zero means "no price" goes into ZeroAsMissing, because it applies both to a price from an offer and to a price already stored in a value set. I am not inventing that rule: the context overload already treats a zero price as empty, and I only extend it to the other paths.

The simplest alternative is to change GetPriceValue itself to return decimal?. I rule that out because other fields derive from DataFieldLookupOffer, and at least one of them compares rows with GetPriceValue(x).CompareTo(GetPriceValue(y)). That expression would stop compiling against a nullable. So GetPriceValue keeps its signature and its results: it becomes FindPriceValue(context) ?? 0, which still gives 0 for a missing row, 0 for a zero price and the price itself otherwise.

Another shortcut is to return decimal.MaxValue for missing offers inside Compare. It sorts correctly in one direction, but it replaces one magic number with another and makes the opposite placement awkward. Nullable.Compare is no better by itself, because it orders null before any value, which is exactly the order I want to leave behind. Spelling out the cases is a little longer but says what it means.

The comparison then has three outcomes. Two priced rows compare by price exactly as now. A priced row against an unpriced one is decided by the placement alone, through a small helper that gives the result for the unpriced side and is negated when the priced row is on the left. Two unpriced rows are equal. That keeps the ordering consistent: swapping the arguments flips the sign, and all unpriced rows form one group, which a sort routine relies on.

The placement is a property on the price field, not on the base class. The other offer fields override Compare themselves, so a setting on the base would look as if it applied to them while doing nothing. Its default is Last, the first member of the enum, so the matrix code that creates the price field and assigns its key name, position and event handler gets the better order with no change of its own. I leave the Configurable attribute off, because it probably ties a property to stored configuration, and I do not want to alter what is saved there.

There is a limit with descending order. Compare is not told the direction, so if the grid sorts descending by negating or reversing the result, the unpriced rows move to the top along with everything else. Solving that would need the direction passed in, which is not something this method can change alone. The property at least gives a way round it: a column meant to be read from the most expensive down can ask for First, and under reversal the gaps end up at the bottom.

The change a caller may notice, besides the order, is null where 0 used to arrive from the DataRow and ValueControllerSet overloads. The context overload already returns null for the same products, so display code probably copes, but any caller that casts the DataRow result straight to decimal still has to be checked. I consider the difference intended: a shown price of zero is a false statement about the product. Numeric code has GetPriceValue for its purpose.

Negative prices deserve a word, though I doubt they occur. Today a negative price sorts before a missing offer, because it is less than 0. With the new comparison it stays among the priced rows, so under First the missing offers precede it as well. Only an exact zero counts as missing. The number of lookups does not grow: each Compare still asks for one offer per row, and each read from a context or a DataRow still asks for one.

Tests should attach a handler to OfferRowNeed that supplies offers for some keys and none for others. They should pin that both lookup-based GetValue overloads give null for a missing offer and for a zero price, and the same decimal for a real one. For the value set, an absent field and a stored zero should both read as null. For Compare they should check prices 80 against 120, priced against missing in both argument orders under both placements, and missing against missing giving 0. One more test should hold GetPriceValue at 0 for a missing offer, since the sibling fields depend on that number.

@@ -28,6 +28,21 @@
   }
 
   /// <summary>
+  /// Место строк без цены предложения при сортировке по цене
+  /// </summary>
+  public enum MissingOfferPlacement
+  {
+    /// <summary>
+    /// После всех строк с ценой
+    /// </summary>
+    Last,
+    /// <summary>
+    /// Перед всеми строками с ценой
+    /// </summary>
+    First
+  }
+
+  /// <summary>
   /// Базовый класс имеющий возможность запрашивать предложения
   /// при работе со строкой в результирующей выборке
   /// </summary>
@@ -76,13 +91,33 @@
     }
 
     /// <summary>
+    /// Нулевая цена означает, что цены нет
+    /// </summary>
+    protected static decimal? ZeroAsMissing(decimal? price)
+    {
+      return price == 0 ? null : price;
+    }
+
+    /// <summary>
+    /// Поиск цены предложения: null, если предложения нет или цена в нем нулевая
+    /// </summary>
+    protected decimal? FindPriceValue(IGingerValuesContext context)
+    {
+      var row = GetOfferRow(context);
+      return ZeroAsMissing(row?.Price);
+    }
+    protected decimal? FindPriceValue(DataRow row)
+    {
+      return FindPriceValue(new GingerDataRowContext(row));
+    }
+
+    /// <summary>
     /// Функция получения цены - общая для наследников
+    /// (Если предложения нет, возвращает 0)
     /// </summary>
     internal protected decimal GetPriceValue(IGingerValuesContext context)
     {
-      var row = GetOfferRow(context);
-      if (row == null) return 0;
-      return row.Price;
+      return FindPriceValue(context) ?? 0;
     }
     internal protected decimal GetPriceValue(DataRow row)
     {
@@ -92,6 +127,8 @@
 
   /// <summary>
   /// Класс производного поля: цена на указанном индкесе в отобраном списке
+  /// Если предложения на этом индексе нет, значение поля пустое (null),
+  /// а место строки при сортировке определяет MissingPlacement
   /// </summary>
   public class DataFieldLookupOfferPrice : DataFieldLookupOffer
   {
@@ -116,33 +153,64 @@
     }
     DecimalFormatter _formatter = new DecimalFormatter();
 
+    /// <summary>
+    /// Место строк без цены при сортировке по этому полю
+    /// (По умолчанию они идут после всех строк с ценой)
+    /// </summary>
+    public MissingOfferPlacement MissingPlacement
+    {
+      get;
+      set;
+    }
+
     public override object GetValue(IGingerValuesContext context)
     {
-      decimal price = GetPriceValue(context);
-      if(price == 0)
-      {
-        return null;
-      }
-      return price;
+      return FindPriceValue(context);
     }
 
     public override object GetValue(DataRow row)
     {
-      return GetPriceValue(new GingerDataRowContext(row));
+      return FindPriceValue(row);
     }
 
     public override object GetValue(ValueControllerSet vcs)
     {
       if (vcs.Contains(FieldName))
       {
-        return ValueUtils.ValueAsDecimal(vcs[FieldName].Value, 0);
+        return ZeroAsMissing(ValueUtils.ValueAsDecimal(vcs[FieldName].Value, 0));
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Сравнение строк по цене. Строки без цены не считаются самыми дешевыми,
+    /// их место определяет MissingPlacement
+    /// </summary>
+    public override int Compare(DataRow x, DataRow y)
+    {
+      decimal? priceX = FindPriceValue(x);
+      decimal? priceY = FindPriceValue(y);
+      if (priceX.HasValue && priceY.HasValue)
+      {
+        return priceX.Value.CompareTo(priceY.Value);
+      }
+      if (priceX.HasValue)
+      {
+        return -CompareMissingToPriced();
+      }
+      if (priceY.HasValue)
+      {
+        return CompareMissingToPriced();
       }
       return 0;
     }
 
-    public override int Compare(DataRow x, DataRow y)
-    {
-      return this.GetPriceValue(x).CompareTo(this.GetPriceValue(y));
+    /// <summary>
+    /// Результат сравнения строки без цены со строкой, у которой цена есть
+    /// </summary>
+    private int CompareMissingToPriced()
+    {
+      return MissingPlacement == MissingOfferPlacement.First ? -1 : 1;
     }
   }
 }
